Every test has to reach its scene through the menus. To check the shop or a level, it first clicks through MainMenu, LevelSelection and often Loading. To give the player cash or an unlocked level, it has to play through levels. That makes tests long, and a test breaks when an unrelated menu changes. There is also no way to restart the current scene.

The host should let a command load any scene straight away, by build index or by name, or reload the current one. Another command should set an integer PlayerPrefs value beforehand. An unknown scene should give a clear error that lists the valid scenes.

Right now Run knows only click, wait, enter, exit, tilt, wheel and show. Anything else prints "unknown command: " followed by the line. The only direct scene load in the host is in Start, which calls Application.LoadLevel (0) and then Engine.Frame (). Every later scene change has to come from a script method reached through click. So a test that is about CarSelection must first perform the menu clicks that lead there. A test that needs cash must play levels to earn it. The host already has everything needed to load directly: Engine.scenes holds the build order with names, Show reads Engine.scenes[...].name, and the comment in Start notes that Application.LoadLevel takes an index.

I want a load command that takes an index or a scene name, or no argument to reload Application.loadedLevel. I also want a pref command that sets an int pref with PlayerPrefs.SetInt. Scripts read their starting state from prefs, so presetting a pref and then loading a scene is the natural way to reach a state. SetInt is the ordinary UnityEngine call the scripts themselves probably use. I limit pref to ints because the values tests care about, such as cash, steering choice and unlocked level, are probably ints.

I resolve the scene myself instead of passing a name to Application.LoadLevel (string). That way I can turn every bad argument into one clear ArgumentException. The message lists each scene as its index and name, and Main prints it as "error: ...". A number goes through int.TryParse. Anything else goes through Array.FindIndex on the name. Anything outside 0 to Engine.scenes.Length - 1 is rejected, and that includes -1 from a failed name lookup and a negative number typed in.

The sequence "LoadLevel, then one frame" belongs in one place. I put it in a helper that Start also calls with "0". Start's behaviour stays the same: it still loads index 0 and runs one frame, so the menu is live before the first command. The comment that explains why a frame must follow LoadLevel moves into the helper with the code.

There are two things I leave alone on purpose. Loading does not reset Time.timeScale or the prefs. A scene load from a script does not do that in Unity either. A test that pauses or runs out of time and then reloads gets what the game itself would give it, and Start is still the way to get a fresh game. The comment on the helper says this. pref also does not rebuild anything. Scripts probably read prefs in Awake or Start, so a built scene may not notice the change until the next load, and the comment on the case says so.

For examples: today, "load CarSelection" prints "unknown command: load CarSelection" and stays on the menu. With the change it loads index 2 and runs one frame, so show reports "scene CarSelection (2)". "load 4" builds scene1. A bare "load" in the game scene rebuilds scene1 at index 4, probably with fresh objects, as a reload in the engine should. "load 7" throws and prints "error: no scene 7, scenes are 0 MainMenu, 1 LevelSelection, 2 CarSelection, 3 Loading, 4 scene1". "pref X 2000" sets X to 2000, and show's PlayerPrefs line then includes X=2000.

Existing callers are not affected. The tests call Host.Start and pass their command lines to Host.Run. No current line starts with load or pref, because those would have printed "unknown command" and been useless. Start still ends with the same scene and frame count. The class summary should now mention the new way into a scene, so I update it.

Tests should check several things. A load by name and a load by index reach the same scene. A bare load keeps loadedLevel the same. Out-of-range indexes and unknown names throw with the scene list. A pref set before loading the shop shows up in its cash text, which depends on how CarSelection reads the pref and still has to be checked against that script. int.Parse on a non-numeric pref value throws a FormatException, which Main reports like any other error.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Commands run against these scenes through Run; Start must run first so that the scene list
-/// exists and scene 0 is built.
+/// exists and scene 0 is built. After that, load jumps straight to any scene and pref sets an
+/// int pref, so a test can set up its state without clicking through the menus.
 /// </summary>
 public static class Host {
 
@@ -48,10 +49,9 @@
 		PlayerPrefs.DeleteAll ();
 		Time.timeScale = 1;
 		Engine.quit = false;
-		// LoadLevel only records the request. Frame then builds the scene and runs Awake, Start
-		// and the first Update, so the menu is live before the first command.
-		Application.LoadLevel (0);
-		Engine.Frame ();
+		// Loads scene 0 the way the load command does, so the menu is live before the first
+		// command.
+		Load ("0");
 	}
 
 	public static void Run (string line) {
@@ -88,6 +88,16 @@
 		case "show":
 			Show ();
 			break;
+		case "load":
+			// load CarSelection and load 2 reach the same scene; a bare load reloads the current
+			// one.
+			Load (word.Length > 1 ? word[1] : null);
+			break;
+		case "pref":
+			// Sets an int pref. Scripts read prefs when their scene is built, so a scene already
+			// built may not notice until the next load.
+			PlayerPrefs.SetInt (word[1], int.Parse (word[2]));
+			break;
 		default:
 			Console.WriteLine ("unknown command: " + line);
 			break;
@@ -96,6 +106,21 @@
 
 	static GameObject Active (string name) {
 		return GameObject.Find (name) ?? throw new ArgumentException ("no active object " + name);
+	}
+
+	/// <summary>
+	/// Loads a scene by build index or by name, or reloads the current one when none is given.
+	/// </summary>
+	static void Load (string scene) {
+		int index = scene == null ? Application.loadedLevel
+			: int.TryParse (scene, out int n) ? n
+			: Array.FindIndex (Engine.scenes, s => s.name == scene);
+		if (index < 0 || index >= Engine.scenes.Length)
+			throw new ArgumentException ("no scene " + scene + ", scenes are " + string.Join (", ", Engine.scenes.Select ((s, i) => i + " " + s.name)));
+		// LoadLevel only records the request. Frame then builds the scene and runs Awake, Start
+		// and the first Update. Like a load from a script, this keeps the prefs and timeScale.
+		Application.LoadLevel (index);
+		Engine.Frame ();
 	}
 
 	/// <summary>
